On the invites tab, each section heading shows only its title, so someone with a long list must scroll through it to learn how many invites await an answer. Show that number after the heading's title. Sections with nothing to answer keep the plain title.

ReloadInvitations clears the list and walks the items in order, choosing a row by type. For an InviteHeaderViewItem it passes header.Title straight to the comp_section row, so the heading says nothing about what follows it. The number is already implied by the list, because a section is simply the run of items between one header and the next. The loop just never looks ahead when it reaches a header.

I want to count at the moment the heading is drawn. Drawing the heading first and rewriting its text later would mean holding on to the row's view, and keeping the count on the header item would change a model other code probably uses. Looking ahead needs the header's position, so the foreach becomes an indexed loop. Asking the list for the header's index would also work, but it would depend on how those items compare for equality, and two similar headers could then be confused. The items are still visited in the same order, so the rows keep theirs.

What counts matters more than the loop. An InviteEmptyViewItem is a message, so it must not count, and neither should a type the switch ignores. I therefore name the three invite types explicitly: competition, group scoring and friend request. They are probably the only ones given accept and decline rows through Answers; a new answerable type would have to be added to the count as well. With a count of zero the title stays bare, since "(0)" above an empty message adds nothing. It still has to be checked that the view model does not already put a number in its titles.

Take a header titled "Friends" followed by two FriendRequestViewItem entries: today the heading reads "Friends", and afterwards it reads "Friends (2)". A header "Competitions" followed by one InviteEmptyViewItem reads "Competitions" both before and after. A test should pin down both cases, along with two adjacent sections where the first count stops at the second header, and a header that is the last item, where the look-ahead starts at items.Count and returns zero. Each reload recomputes the numbers from the list it is given, so there is no stored count to go stale.

@@ -75,13 +75,15 @@
             Show(Resource.Id.comp_invites_sign_in, false);
             var list = Find<LinearLayout>(Resource.Id.comp_invitations);
             list.RemoveAllViews();
-            foreach (var item in items)
+            for (var index = 0; index < items.Count; index++)
             {
                 // An item of any other type draws nothing.
-                switch (item)
+                switch (items[index])
                 {
                     case InviteHeaderViewItem header:
-                        Row(list, Resource.Id.comp_section, header.Title);
+                        // A section with nothing to answer keeps its plain title.
+                        var pending = CountInvites(items, index + 1);
+                        Row(list, Resource.Id.comp_section, pending > 0 ? $"{header.Title} ({pending})" : header.Title);
                         break;
                     case InviteEmptyViewItem empty:
                         Row(list, Resource.Id.comp_empty, Line(empty.Title, empty.SubTitle));
@@ -128,5 +130,21 @@
             Row(list, Resource.Id.comp_invitation_accept, GetString(Resource.String.comp_accept), accept);
             Row(list, Resource.Id.comp_invitation_decline, GetString(Resource.String.comp_decline), decline);
         }
+
+        /// <summary>
+        /// Counts the invites from the given position up to the next section header or the end of
+        /// the list. Empty messages and unknown items do not count.
+        /// </summary>
+        private static int CountInvites(IList<ViewItem> items, int start)
+        {
+            var count = 0;
+            for (var index = start; index < items.Count && !(items[index] is InviteHeaderViewItem); index++)
+            {
+                var item = items[index];
+                if (item is CompetitionInviteViewItem || item is GroupScoringInviteViewItem || item is FriendRequestViewItem)
+                    count++;
+            }
+            return count;
+        }
     }
 }
